The file's header calls these small immutable value types, but BoundaryElement does not live up to that. It keeps the caller's polyline array and hands that same array back out, so a later write to that array, by the builder or by any reader, silently changes the stored cut. Each boundary element should keep the polyline exactly as it was when the element was built.

BoundaryElement has readonly fields, but `readonly` on an array field only fixes the reference, not the contents. The constructor assigns `this.polyline = polyline`, and the `Polyline` getter returns that same field. So the struct aliases whatever array it was given. Copying the struct copies the reference too. Every copy of the element, the code that built the array, and everyone who has read `Polyline` all share one buffer. The cut's geometry therefore depends on nobody writing to it again. The type offers no such promise, and it contradicts the file header, which describes these types as immutable.

The break is easy to show. Suppose a caller fills an array with (0,0), (1,0), (1,1), builds an element from it, and then reuses the buffer by writing (5,5) into slot 2. Today `element.Polyline[2]` reads back (5,5), so the hatch sweep would tessellate a different triangle from the one that was cut. The same happens through the getter. Something like `element.Polyline[0] = somePoint` compiles, because it writes into the array rather than the property. It rewrites the stored polyline for every other holder of the element. With a private copy taken on construction and another handed out on read, the first case still reads (1,1), and the second only changes the throwaway array the reader got.

The fix could stop at the constructor, but then the getter would still leak the internal array. It could also switch the public type to a read-only collection, but the program assigns `element.Polyline` to a local `Point2D[]`. Changing the property type would break that caller, and it would need a new import in this file. Copying at both boundaries keeps the signature as `Point2D[]`, so existing code compiles and sees the same points in the same order. Point2D is itself a struct with only readonly fields, so a shallow `Clone()` of the array is a complete copy. No per-element deep copy is needed, and `Array.Clone` needs no extra using directive. One private static helper serves both the constructor and the getter, so the two copies cannot drift apart.

Edge cases: a null polyline, including the one in `default(BoundaryElement)`, must keep behaving as it does now. The helper passes null straight through, so the constructor still stores null and the getter still returns null rather than throwing. An empty array clones to an empty array. There is a cost: each `Polyline` read now allocates. The sweep probably reads it once per element into a local before walking the points, so this should be negligible. The comments on the field and the property should say that the points are a snapshot and that the returned array is the caller's own.

A test should build an element from an array, then overwrite an entry of the source array. It should check that `Polyline` still returns the original points. A second check should overwrite an entry of one `Polyline` result and confirm that a fresh read is unaffected. A third should confirm that constructing with null still yields a null `Polyline`.

@@ -46,6 +46,10 @@
 
     internal struct BoundaryElement
     {
+        /// <summary>
+        /// A private copy of the polyline taken on construction, so later writes to the caller's
+        /// array cannot change the cut.
+        /// </summary>
         private readonly Point2D[] polyline;
         /// <summary>
         /// Null means that kind of material is not hatched for this cut; true places the material
@@ -56,14 +60,25 @@
 
         public BoundaryElement(Point2D[] polyline, bool? solidIsOnLeft, bool? surfaceIsOnLeft)
         {
-            this.polyline = polyline;
+            this.polyline = CopyPolyline(polyline);
             this.solidIsOnLeft = solidIsOnLeft;
             this.surfaceIsOnLeft = surfaceIsOnLeft;
         }
 
+        /// <summary>
+        /// Returns a copy of the stored points; writing to it does not affect this element.
+        /// </summary>
         public Point2D[] Polyline
         {
-            get { return polyline; }
+            get { return CopyPolyline(polyline); }
+        }
+
+        private static Point2D[] CopyPolyline(Point2D[] source)
+        {
+            if (source == null)
+                return null;
+
+            return (Point2D[])source.Clone();
         }
 
         public bool? SolidIsOnLeft
